A burn can only hurt its target on every new turn, starting with the very first, until its turn limit runs out. Designers cannot make one that catches late, or one that flares up only every few turns, without changing how many times it hurts. Let a burn be set up with a wait before its first damage and a spacing between damaging turns. Turns without damage must not use up the limit, and should be able to show an animation of their own. Burns that set none of this must behave exactly as today.

The whole timing of a burn sits in OnNewTurn and IsOver. Every call to OnNewTurn raises the cookie's turns, plays damageAnimation if it resolves, and calls TakeActionDamage. IsOver then compares that count with the builder's turns. There is no path through OnNewTurn that skips the damage, so the only timing a designer controls is how many consecutive new turns hurt, beginning with the first one.

That one number cannot express a delayed or spaced burn. Raising turns makes the effect last longer, but each added turn is also another hit, so duration and total damage are locked together. What is missing is a turn on which the burn is present and does nothing harmful. I call that a quiet turn, and I want it in two positions: before the first tick, through a delay field, and between two ticks, through an interval field.

The main decision is what the limit counts. I could let quiet turns count as well, making turns a total duration, but then giving an existing burn a delay would silently remove hits from it, and a delay as long as the limit would produce a burn that never hurts. The cookie's turns is already documented as turns ticked, so I keep that meaning: only damaging turns raise it. The comparison in IsOver can then stay as it is, and its comment only needs to say that quiet turns are not counted.

For the schedule itself I considered counting all elapsed turns and testing a remainder against the interval. That needs a guard against a zero interval, and because the cookie reads the builder live, changing the interval during a burn would shift every later tick in an odd way. A countdown is simpler. The cookie holds quietTurns, the number of quiet turns still to pass; while it is above zero, OnNewTurn lowers it and returns without damage. Each tick sets it to interval minus one, since the interval includes the ticking turn itself.

The starting value comes from delay when CreateEffectCookie builds the cookie. That means delay is read once, while damage, the animations, the limit and the interval are still read through data when they are needed. This is the sensible reading of a delay, because changing it after the burn has begun has no clear meaning, but the header comment currently speaks only of values read on every tick, so it should spell out the difference. It also has to stop saying that each new turn is counted and deals damage.

Take a burn with turns at 2, which is how the host content sets up its fire burn. Today the first new turn takes the count to 1 and deals damage, the second takes it to 2 and deals damage, and IsOver is true. With delay left at 0 and interval at 1, quietTurns starts at 0 and is set back to 0 by each tick, so the same two turns hurt and the burn ends at the same point. If delay is 1 and interval is 3, the first new turn is quiet, the second hurts, the third and fourth are quiet, and the fifth hurts and brings the count to 2. Present code can only hurt on the first and second, or on all five with the limit raised to 5.

A quiet turn with nothing on screen could look as if the burn had gone out, so I add an optional quietAnimation. It goes through the same resolve-and-play steps as the damage animation, on the same target and tile, so I move those steps into a small PlayOnTarget helper instead of repeating them. Existing content does not always set damageAnimation, so GetAnimation probably copes with an unset value already, and leaving quietAnimation unset should simply play nothing.

Odd values need no special branches. A delay of zero or less fails the greater-than-zero check, so the first new turn ticks. An interval of one or less leaves quietTurns at zero or below after a tick, so every following turn ticks. A limit of zero or less still makes IsOver true before anything happens, whatever the delay. Burns loaded from saved assets that lack the new fields probably keep the initial values of 0 and 1, which is worth confirming for the Pyro burn that the battle tests use.

A test should pin the default schedule first: two hits on two consecutive new turns for a limit of 2. Then it should run the delay 1, interval 3 case, checking that the target loses health only on the second and fifth new turns and that IsOver stays false through the quiet turns in between. One more case with an interval of 0 should match the default schedule.

@@ -1,8 +1,11 @@
 /*
  * Builds a burn effect whose cookie keeps a reference to this builder, so the damage, animation
- * and turn limit set here are read on every tick. On each new turn the cookie counts the turn,
- * plays the animation if one resolves, deals the damage with no attacking stack or action, and
- * IsOver ends the effect once the count reaches the limit.
+ * and turn limit set here are read on every tick. Each new turn is either a tick or a quiet turn.
+ * On a tick the cookie counts the turn, plays the animation if one resolves and deals the damage
+ * with no attacking stack or action. On a quiet turn it only plays the quiet animation, if one
+ * resolves. Quiet turns come before the first tick (delay, read once when the cookie is created)
+ * and between two ticks (interval, read on every tick). They are not counted, and IsOver ends the
+ * effect once the count of ticks reaches the limit.
  */
 using System.Collections;
 
@@ -11,6 +14,18 @@
     public ActionDamage     damage;
     public AnimationBase    damageAnimation;
     public int              turns = 1;
+    /// <summary>
+    /// New turns that pass without damage before the first tick; zero or less means none.
+    /// </summary>
+    public int              delay = 0;
+    /// <summary>
+    /// New turns from one tick to the next; one or less ticks on every new turn.
+    /// </summary>
+    public int              interval = 1;
+    /// <summary>
+    /// Played on the turns that pass without damage, so that the burn still shows on its target.
+    /// </summary>
+    public AnimationBase    quietAnimation;
 
     public override CreatureStackEffect CreateEffect()
     {
@@ -22,6 +37,7 @@
         return new Cookie()
         {
             data = this,
+            quietTurns = delay,
             indication = CreatureStackEffectIndication.Negative,
         };
     }
@@ -50,6 +66,10 @@
         /// Turns already ticked for this cookie; it starts at zero, unlike the builder's limit.
         /// </summary>
         public int                      turns;
+        /// <summary>
+        /// Turns without damage still to pass before the next tick.
+        /// </summary>
+        public int                      quietTurns;
 
         public Cookie()
         {
@@ -65,22 +85,36 @@
 
         public override IEnumerator OnNewTurn(AnimationSequence animationSequence)
         {
+            if (quietTurns > 0)
+            {
+                --quietTurns;
+                PlayOnTarget(data.quietAnimation, animationSequence);
+                return null;
+            }
             // Counted before the damage, so with turns = 1 the first tick sets the count to 1 and
             // IsOver then returns true.
             ++turns;
-            AnimationBase animation;
+            // The interval includes the turn of the tick itself, so 1 leaves no quiet turn.
+            quietTurns = data.interval - 1;
             // The damage below is applied whether or not an animation resolves.
-            if ((animation = AnimationBase.GetAnimation(data.damageAnimation)) != null)
-            {
-                animationSequence.Play(animation, effect.target, effect.target.tile);
-            }
+            PlayOnTarget(data.damageAnimation, animationSequence);
             effect.target.TakeActionDamage(null, count, null, data.damage, 1.0f, animationSequence);
             return null;
         }
 
+        void PlayOnTarget(AnimationBase source, AnimationSequence animationSequence)
+        {
+            AnimationBase animation;
+            if ((animation = AnimationBase.GetAnimation(source)) != null)
+            {
+                animationSequence.Play(animation, effect.target, effect.target.tile);
+            }
+        }
+
         public override bool IsOver()
         {
-            // A limit of zero or less makes this true before any tick.
+            // Only ticks are counted, so quiet turns never bring the end closer.
+            // A limit of zero or less makes this true before any tick, whatever the delay.
             return turns >= data.turns;
         }
     }
